A decoration view can end up with the wrong model when its model is reloaded while an earlier load is still running. Each load's callbacks act on whatever the view holds when they arrive. A late result from an older request can then leave a second, stray model under the same root. It can also recolour the newer model with the old texture, or destroy the newer model when its own texture fails. Only the latest request should decide what the view shows. Results from superseded loads should be thrown away without touching the current model or its loading state.

Today SetModel begins by destroying m_model if one exists. It then starts an asynchronous instantiation whose callback assigns the new instance to m_model and hides it. For a recoloured variant the callback starts a second asynchronous texture load, and otherwise it calls setActive. Nothing ties a callback to the call that started it. The only protection is in the texture success path: it returns when loadedtexture or instantiatedObject is null. After that it works on m_model, not on the instance it was loading for.

The weakness sits in the gap between the destroy and the callback. While a load is in flight, m_model is null, so a second SetModel call has nothing to destroy. The first load cannot be cancelled either, so both loads run to completion. SetModel is public and runs from Init, and it is probably also called again on a live view when a decoration is swapped or recoloured. So two overlapping requests are a realistic case, not a theoretical one.

Consider one concrete ordering. SetModel(2403) starts a load of 2400Prefab with colour 3, and before it lands SetModel(2401) starts a second load of the same prefab with colour 1. The first instantiation arrives: m_model becomes instance A, and because 3 is above 1 a texture load for 2403 starts. The second instantiation arrives: m_model becomes instance B, and setActive(2400) shows it. Then the 2403 texture arrives. instantiatedObject (A) is not null, so the callback takes the renderers of m_model, which is B. It swaps every main texture named 2400 for the 2403 texture and calls setActive again. The user asked for colour 1 and sees colour 3. Instance A stays under m_modelRoot, inactive and orphaned.

With two colour-1 requests the result is worse. Both callbacks call setActive on their own fresh m_model, so two identical models stand on top of each other and only the second is tracked. The failure paths misbehave as well. If the older texture load fails, its error callback destroys m_model, which by then is the newer model, and clears m_isLoadingObj on its behalf. If the older instantiation fails after a newer one has started, it clears the loading flag while the current load is still pending.

The button name suffers in a similar way. The header comment says Update gives the model's first box collider the button name once the model exists. When the stale model lands first, that naming probably happens on the stale model and the pending flag is cleared, so the real model that arrives afterwards may never get its name.

The fix needs a way for every callback to know whether it still belongs to the latest request. Comparing instances is not enough. When the instantiation callback runs, there is no earlier instance to compare against: m_model is either null or already the newer model. So I want a per-view counter, m_modelLoadSeq, that SetModel increments at the very start. SetModel captures the new value in a local, loadSeq, which the closures carry. A callback whose loadSeq no longer equals m_modelLoadSeq belongs to a superseded request and gives way.

Each callback then gives way in the way that suits it. The instantiation success callback destroys the instance it received, checking it for null first, and returns before it touches m_model, shaders, direction or the touch animator. The instantiation error callback returns without clearing m_isLoadingObj, because that flag now belongs to the current load. The texture success callback returns without swapping textures or calling setActive. The texture error callback returns without destroying anything, because m_model may be someone else's model.

I also considered cancelling the older request at the resource manager. The file never calls a cancel API, and I do not want to rely on one that may not exist. The counter uses only the callbacks the file already receives, and it is cheap. I also thought about guarding only the texture path, since that is where the visible recolouring comes from. That would still leave the stray second model and the wrong owner of the loading flag, so every callback gets the check.

The texture load is currently a closure nested inside another closure. It spans about thirty lines at a very deep indentation, and it reads the outer instantiatedObject while acting on m_model. That is exactly the mix-up behind the wrong recolour. I am moving it into a private method, loadRecolourTexture, which takes loadSeq, the parser and the model it is meant for. Inside it, the renderer search runs on that model parameter rather than on m_model, and the staleness check sits next to the existing null checks. The instantiation callback then only decides between loadRecolourTexture for a colour above 1 and setActive otherwise, as before. After either branch it still calls AddBuildingTouchAniamator and SetDirection right away.

Behaviour for a single, uncontested load stays as it is. When loadSeq is current, nothing else can have replaced m_model, because only SetModel replaces it and SetModel would have bumped the counter. So model and m_model are the same object, and setActive, which works on m_model, still shows the right thing. The null checks on loadedtexture and model are kept, so a missing texture still leaves the model hidden as before. A texture error for the current load still destroys the model and clears the loading flag. The render queue handling, the texture name comparison against the prefab id, and the value SetModel returns are untouched.

Redoing the first example under the new lines, the two SetModel calls leave m_modelLoadSeq at 2, with the 2403 closures holding 1 and the 2401 closures holding 2. Instance A arrives with loadSeq 1, is destroyed on the spot, and no texture load starts. Instance B arrives with loadSeq 2, becomes m_model and is shown with its original texture. Nothing from the first request can reach B afterwards. In the double colour-1 case, only the second instance survives. If the first request's instantiation fails late, m_isLoadingObj is left alone.

One edge case is a resource manager that calls back synchronously, for example from a cache. The callback then runs inside SetModel after the increment, so loadSeq is current and the load proceeds normally. Another is a superseded callback receiving a null instance, which the null check before Destroy covers. A third is repeated SetModel calls with the same decoration id. Those are simply separate requests, and the last one wins.

The header comment describes SetModel, so it gains a sentence saying that a later call supersedes a load still in flight and that the older load's results are discarded. The field gets a summary in the style of the neighbouring private fields. The comment on the instantiation error callback stays true and gains a note about superseded loads. The comments that moved with the texture load now say that a superseded load never shows the model and never destroys the current one.

A test should drive two SetModel calls on one view with a stubbed resource manager whose callbacks are released in a chosen order. Releasing the older instantiation and texture after the newer ones, it should assert that exactly one child remains under m_modelRoot. That child should be the newer instance with its original main texture. It should also pin down two failure cases: an older texture error must leave the newer m_model alive, and an older instantiation error must leave m_isLoadingObj set while the newer load is pending.

@@ -1,6 +1,7 @@
 /*
  * Shows a single placed decoration. Init records the user decoration and its master data, then
- * SetModel loads the model under m_modelRoot through a callback. The loaded model stays hidden
+ * SetModel loads the model under m_modelRoot through a callback; a later SetModel call supersedes
+ * any load still in flight, whose results are discarded. The loaded model stays hidden
  * until any recoloured texture is applied; setActive then shows it, adds an optional rider and
  * freezes its animators. On the next Update, resetAnim restarts them all at one shared random
  * point. Update also gives the model's first box collider the button name from SetDecorationName
@@ -30,6 +31,11 @@
 	/// The prefab id whose UV key parameters are looked up when the animations restart.
 	/// </summary>
 	private int m_resetAnimModelId;
+	/// <summary>
+	/// Counts SetModel calls. Each load remembers the value it started with, and a callback whose
+	/// value is no longer current belongs to a superseded load and leaves the view alone.
+	/// </summary>
+	private int m_modelLoadSeq;
 
 	private string m_decorationBtnName;
 	private bool m_refreshBtnFlag;
@@ -220,6 +226,10 @@
 	
 
 	public GameObject SetModel(int decorationId, int decorationPos) {
+		// Any load still in flight from an earlier call is superseded from here on; its callbacks
+		// compare their value with m_modelLoadSeq and give way.
+		int loadSeq = ++m_modelLoadSeq;
+		
 		// Any previous model is destroyed before the replacement loads.
 		if(m_model != null)	{
 			Destroy(m_model);
@@ -233,6 +243,15 @@
 		Singleton<ResourceManager>.I.InstantiateGameObjectAsync(PartialAssetBundleLabel.DecorationModels__+modelParser.prefabId.ToString(), 
 													   modelParser.prefabName,
 													   delegate (GameObject instantiatedObject){
+			
+															// A model from a superseded load is thrown away
+															// instead of being placed beside the current one.
+															if(loadSeq != m_modelLoadSeq) {
+																if(instantiatedObject != null) {
+																	Destroy(instantiatedObject);
+																}
+																return;
+															}
 			
 													        Util.RefreshShader(instantiatedObject);
 			
@@ -260,43 +279,10 @@
 															}
 
 			
-															// A final digit above 1 marks a recoloured variant.
-															// The texture named by textureId is loaded from the
-															// same bundle and swapped into every material whose
-															// main texture is named after the prefab id, and the
-															// model is shown only after that.
+															// A final digit above 1 marks a recoloured variant,
+															// which is shown only once its texture is applied.
 															if(modelParser.color > 1) {
-																Singleton<ResourceManager>.I.LoadAsync<Texture>(PartialAssetBundleLabel.DecorationModels__+modelParser.prefabId.ToString(), 
-																									   modelParser.textureId.ToString(),
-																							  			delegate (Texture loadedtexture){
-																												// If the texture is missing or the instance was
-																												// destroyed in the meantime, the model is never
-																												// shown.
-																												if(loadedtexture == null || instantiatedObject == null) {
-                                                                                                                    return;
-																												}
-																
-																												Renderer[] renderers = m_model.GetComponentsInChildren<Renderer>(true);
-																												foreach(Renderer renderer in renderers) {
-																													if(renderer.material && renderer.material.mainTexture) {
-																														if(renderer.material.mainTexture.name == modelParser.prefabId.ToString()) {
-																															renderer.material.mainTexture = loadedtexture;
-																														}
-																													} 
-																												}
-																												
-																												setActive(modelParser.prefabId);
-																											},
-																							   			delegate (NetworkErrorCode errorCode) {
-																							   					// A failed texture load destroys the model and
-																							   					// clears the loading flag.
-																							   					if(m_model != null) {
-																						            				Destroy(m_model);
-																						            				m_model = null;
-																						            			}
-																						            			m_isLoadingObj = false;
-																							   				},
-		                                                                                            null);
+																loadRecolourTexture(loadSeq, modelParser, instantiatedObject);
 															} 
 															else {
 																setActive(modelParser.prefabId);
@@ -310,6 +296,11 @@
 			
 														},
 			                                            delegate (NetworkErrorCode errorCode) {
+			                                            	// A superseded load leaves the loading flag to the
+			                                            	// current one.
+			                                            	if(loadSeq != m_modelLoadSeq) {
+			                                            		return;
+			                                            	}
 			                                            	// A failed instantiation only clears the loading
 			                                            	// flag, which leaves m_model null.
 			                                            	m_isLoadingObj = false;
@@ -322,6 +313,48 @@
 		// If the load callback has not run yet, this is null, because the previous model was
 		// destroyed above.
 		return m_model;
+	}
+
+	private void loadRecolourTexture(int loadSeq, ModelParser modelParser, GameObject model)
+	{
+		// The texture named by textureId is loaded from the same bundle and swapped into every
+		// material of this model whose main texture is named after the prefab id; the model is
+		// shown only after that.
+		Singleton<ResourceManager>.I.LoadAsync<Texture>(PartialAssetBundleLabel.DecorationModels__+modelParser.prefabId.ToString(), 
+														modelParser.textureId.ToString(),
+														delegate (Texture loadedtexture){
+															// If a newer SetModel call superseded this load, the texture is
+															// missing or the instance was destroyed in the meantime, the
+															// model is never shown.
+															if(loadSeq != m_modelLoadSeq || loadedtexture == null || model == null) {
+																return;
+															}
+															
+															Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+															foreach(Renderer renderer in renderers) {
+																if(renderer.material && renderer.material.mainTexture) {
+																	if(renderer.material.mainTexture.name == modelParser.prefabId.ToString()) {
+																		renderer.material.mainTexture = loadedtexture;
+																	}
+																}
+															}
+															
+															setActive(modelParser.prefabId);
+														},
+														delegate (NetworkErrorCode errorCode) {
+															// A superseded load leaves the current model and loading flag
+															// alone. Otherwise a failed texture load destroys the model and
+															// clears the loading flag.
+															if(loadSeq != m_modelLoadSeq) {
+																return;
+															}
+															if(m_model != null) {
+																Destroy(m_model);
+																m_model = null;
+															}
+															m_isLoadingObj = false;
+														},
+														null);
 	}
 
 	public void SetDecorationName(int pos){
